When a layout check fails on an item without a label, the error names it by a bare number, which is easily mistaken for a label and hard to match to a part on the sheet. Such items should appear with a clearly marked position and their size. Labelled items should read as before.

Both failure paths name the offending item the same way. If the label text is non-empty they use it, otherwise they fall back to i.ToString(). That fallback is the weak spot. For an unlabelled item at position 3, the message gets just "3", and an item whose label really is "3" gives exactly the same text. The user cannot tell which one is meant, and a bare list position says little to somebody looking at a drawn layout.

I want the fallback to carry a marker and the item's dimensions, because width and height can be compared with the sheet directly. An unlabelled item at position 3 measuring 200 by 150.5 becomes "#3 (200 x 150.5)", with the decimal separator following the current culture, as ordinary formatting does. An item labelled "A7" still reads "A7", and one labelled "3" still reads "3", so now the two cases differ. I limit the dimensions to three decimals so that a computed size such as 333.3333333 shows as 333.333 and does not flood the message.

The naming rule exists twice, once in CheckItemOverlaps and once where the edge failure is wrapped in CheckOverlaps. Changing the text in each separately would let them drift apart, so one small private method can hold the rule and both places can call it. I considered counting positions from one, but the position is the plain list index, and shifting it would silently change what an existing number means. I keep the index and only mark it. The comment on CheckItemOverlaps that describes the fallback has to move along with the rule.

The description goes into the outer messages as a format argument, so its characters cannot disturb the templates. The outcome of the checks and the order in which they stop do not depend on this text. StripCutter derives from Validator, and a private method adds nothing it has to deal with. A test should pin down an empty label and a null label, both giving the marked form, and a numeric label passing through untouched, for an overlap failure as well as an edge failure.

@@ -141,16 +141,24 @@
     }
 
     /// <summary>
-    /// Tests every cut entry in the item's own zone, taken from its label index. An item with empty
-    /// label text is named by its list position i in the message.
+    /// Names an item for the error messages: its label text or, when that is empty, its list
+    /// position i and its size, for example "#3 (200 x 150)".
+    /// </summary>
+    string DescribeItem(int i, LabeledArc p)
+    {
+        if (!string.IsNullOrEmpty(p.GetLabelText()))
+            return p.GetLabelText();
+
+        return string.Format("#{0} ({1:0.###} x {2:0.###})", i, p.GetWidth(), p.GetHeight());
+    }
+
+    /// <summary>
+    /// Tests every cut entry in the item's own zone, taken from its label index.
     /// </summary>
     bool CheckItemOverlaps(int i, LabeledArc p, IndexedResultSet cs, string zInfo, string pInfo)
     {
         int k = cs.GetEntryLength(p.GetLabelIndex());
-        string info = p.GetLabelText();
-
-        if (string.IsNullOrEmpty(info))
-            info = i.ToString();
+        string info = this.DescribeItem(i, p);
 
         for (int j = 0; j < k; j++)
         {
@@ -232,14 +240,7 @@
                     || !this.CheckEdge(o.GetLabelIndex(), o.GetX() + o.GetWidth(), o.GetY(), o.GetX() + o.GetWidth(), o.GetY() + o.GetHeight(), StringResolver.Resolve(-605689214))
                     || !this.CheckEdge(o.GetLabelIndex(), o.GetX(), o.GetY(), o.GetX() + o.GetWidth(), o.GetY(), StringResolver.Resolve(-605689162)))
                 {
-                    if (!string.IsNullOrEmpty(o.GetLabelText()))
-                    {
-                        zInfo = o.GetLabelText();
-                    }
-                    else
-                    {
-                        zInfo = i.ToString();
-                    }
+                    zInfo = this.DescribeItem(i, o);
                     this.errorMessage = string.Format(StringResolver.Resolve(-605689159),
                         zInfo, o.GetLabelIndex(), errorMessage, tolerance);
                     return false;
